The waiting text on the company chest panel is written once, when the server's reply arrives, and then never moves. A player who keeps the panel open sees the same remaining time indefinitely, and nothing happens when the wait is over until something asks the server again.

The remaining time should count down live while the panel is open. When it runs out, the panel should pick up the new chest state by itself, without flooding the server if that state is late. An already passed next-chest time should read "0" in every case, never a negative time.

The waiting text is a snapshot. When a reply arrives, the callback subtracts the current time from the end time, writes the result into WaitingNextAvailableText and is finished with it. Both places that show a wait do this: the one reading end_time when the chest is not claimable, and the one for replies that carry nextIn instead. Neither keeps the end moment in a form that anything could count against later.

Take an end time of 10:00:00 and a reply handled at 09:30:00. The span is thirty minutes, and that goes through ParseTime into the label. At 09:45 the label still says thirty minutes, and at 10:05 it says so too. With the new lines the label is rebuilt from the clock, so at 09:45 it is given fifteen minutes, and just after 10:00:00 it reads "0".

A ticking label alone would be half the job. Reaching zero is the moment the player cares about, because the server may now have a new chest running. If the panel only stopped at "0", the player would still have to leave and come back. So the end of the countdown has to lead to a new request, and the reply then goes through the same callback, which already knows how to choose between the containers.

I keep the end as a moment on the device's UTC clock, _countdownEnd, and recompute the difference on every tick. The alternative is to hold a number of seconds and subtract one each time, but that drifts with every late frame and is wrong after the app has been in the background. Measured against the clock, the first tick after a resume is right again. I leave the two existing ways of computing the initial span alone and only hand their result on, so the starting value is what it is today.

For the ticking I prefer a coroutine to an Update method. The class is partial, so a Unity message method added here could collide with one in another part, and a per-frame method would do nothing on nearly every frame. A coroutine also ends by itself when its game object is deactivated, which is the lifetime I want: a hidden panel should neither count nor send requests. I use WaitForSecondsRealtime so that a paused time scale does not freeze the label.

The wait between ticks is the millisecond part of the time left rather than a flat second. With 5.300 seconds left, the next tick comes after about 0.3 seconds and the following ones sit just below whole seconds. A flat one-second wait would slide a little each time and now and then skip a displayed second. If the millisecond part is zero, the routine simply resumes on the next frame and carries on from there.

The request at the end needs care. The device clock can run ahead of the server, so the first answer after zero may still describe the old wait, with an end that has already passed on the device. Asking again immediately would turn that into a tight loop of requests. Never asking again would leave the panel stuck at "0", which is the very problem being solved.

So the rechecks are spaced and limited. The first goes out two seconds after the countdown ends, and each further one waits twice as long: 2, 4, 8, 16 and 32 seconds, five in all. That is 62 seconds of waiting plus the time the replies take, enough for a clock that is somewhat fast. After that the panel rests at "0" until it is asked to refresh again.

The count has to survive a reply, because every reply with a passed end starts the countdown routine anew. StartCountdown therefore resets _recheckCount only when the time left is positive, meaning a real new wait has begun. A call to GetCompanyChestCanAfford from outside resets it as well, since a player coming back deserves a fresh set of attempts. For that reason the routine sends through a separate private method that leaves the count alone. The public method keeps its name and signature, and still sends at most one request per call.

If a reply never comes, the routine is still in its recheck loop and makes the next attempt on its own. This also decides where the countdown is stopped. I do not stop it at the top of the callback, because a reply that fails before it is understood would then end the attempts. Instead it is stopped once a branch is known: when the chest is ongoing, when status is false and the outcome is about to be decided, and when nextIn cannot be parsed.

The passed-end case differs between the two branches today. With status false, a negative span shows the translated label, a space and "0". In the nextIn branch there is no such check, so an end five seconds in the past hands ParseTime a span of minus five seconds. Both now go through ShowTimeLeft, which keeps the "0" text exactly as the status branch builds it, so the nextIn branch shows "0" in that example too. Spans that are not negative keep their present text format.

Two conditions around this matter. Unity refuses to start a coroutine on an inactive object, so the countdown must only start while the panel is active; the callback probably returns early otherwise, and that needs confirming. Also, if the panel is hidden and shown again without a new request, the routine does not resume and the label stays where it was, just as it does now. Opening the menu probably calls GetCompanyChestCanAfford every time, but that is worth checking too.

StartCoroutine runs the routine up to its first yield straight away, so the label already holds the right text before the status branch activates _waitingNextContainer. There is no frame with stale text. Replacing a running countdown is safe for the same reason: StartCountdown stops the old routine first, so two of them never write to the label in turn, even if two replies arrive close together.

A play mode test should pin down a few things. A reply ending three seconds ahead should change the label over time, reach "0" and then cause one request about two seconds later. Replies that keep returning a passed end should produce five rechecks and no more, and a later call to GetCompanyChestCanAfford should allow five again. A reply with status true during the countdown should leave no further requests behind, and a nextIn in the past should read "0".

@@ -3,10 +3,13 @@
  * ongoing-progress container, a waiting countdown, and handing the claim over to ChestMenu's free
  * unlock button. GetCompanyChestCanAfford sends the request, and CompanyChestProgressCallback
  * parses the reply into the same win and contributor fields that ChestMenu uses. It then picks
- * which container to show. It works only through ChestMenu.Instance and touches no other ChestMenu
+ * which container to show. The waiting countdown ticks every second while the panel is active, and
+ * once it runs out the server is asked again, a limited number of times, so that the panel moves on
+ * without being reopened. It works only through ChestMenu.Instance and touches no other ChestMenu
  * state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,36 @@
 {
     public Text WaitingNextAvailableText;
     private string endtime;
+
+    /// <summary>
+    /// Seconds to wait after the countdown runs out before the server is asked again. Each further
+    /// attempt waits twice as long as the one before it.
+    /// </summary>
+    private const float FirstRecheckDelay = 2f;
+
+    /// <summary>
+    /// Attempts made after a countdown runs out. Five attempts wait 2 + 4 + 8 + 16 + 32 seconds,
+    /// which leaves room for a device clock that runs ahead of the server.
+    /// </summary>
+    private const int MaxRechecks = 5;
+
+    /// <summary>
+    /// The moment the countdown ends, on the device's UTC clock.
+    /// </summary>
+    private DateTime _countdownEnd;
+
+    /// <summary>
+    /// The countdown started last, or null once it was stopped. Unity ends it by itself when the
+    /// panel is deactivated.
+    /// </summary>
+    private Coroutine _countdownRoutine;
+
+    /// <summary>
+    /// Attempts already used since the last countdown ran out. It carries over from one reply to
+    /// the next while the replies keep giving an end time that has passed.
+    /// </summary>
+    private int _recheckCount;
+
     /// <summary>
     /// Starts as true, so the chest counts as claimed until the response marks this player's entry
     /// otherwise.
@@ -73,6 +106,10 @@
 
     #region Company Chest
 
+    /// <summary>
+    /// Asks the server for the chest state and updates the panel when the reply arrives. The
+    /// countdown may then ask again by itself once the waiting time has run out.
+    /// </summary>
     public void GetCompanyChestCanAfford()
     {
         if (this == null)
@@ -80,12 +117,99 @@
             return;
         }
 
+        // A call from outside gives the countdown its full number of rechecks again.
+        _recheckCount = 0;
+        RequestCompanyChestState();
+    }
+
+    /// <summary>
+    /// Sends the request without resetting the recheck count, so that the attempts made by the
+    /// countdown itself stay limited.
+    /// </summary>
+    private void RequestCompanyChestState()
+    {
         // The request is skipped when there is no network manager, which leaves the loading icon
         // and containers as they were.
         if (NetworkRequestManager.Instance != null)
             ChatModuleRequests.SendCompanyChestGetRequest(NetworkRequestManager.Instance, CompanyChestProgressCallback);
     }
 
+
+    #endregion
+
+    #region Countdown
+
+    /// <summary>
+    /// Shows the given time and counts it down, replacing any countdown that is still running. The
+    /// panel has to be active, because Unity starts no coroutine on an inactive object.
+    /// </summary>
+    private void StartCountdown(TimeSpan timeLeft)
+    {
+        StopCountdown();
+
+        // Only an end that is still ahead begins a new wait. A passed one continues the rechecks
+        // where they were, otherwise a late server would be asked forever.
+        if (timeLeft.TotalSeconds > 0)
+        {
+            _recheckCount = 0;
+        }
+
+        _countdownEnd = DateTime.UtcNow + timeLeft;
+        _countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countdownRoutine);
+        _countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Updates the text every second until the end is reached, then asks the server for the new
+    /// state. A reply that is understood stops or replaces this routine. Without one, the next
+    /// attempt follows after a longer delay.
+    /// </summary>
+    private IEnumerator CountdownRoutine()
+    {
+        TimeSpan timeLeft = _countdownEnd - DateTime.UtcNow;
+        while (timeLeft.TotalSeconds > 0)
+        {
+            ShowTimeLeft(timeLeft);
+
+            // Waiting for the millisecond part keeps the ticks on whole seconds. Example: 5.300
+            // seconds left waits 0.3 seconds.
+            yield return new WaitForSecondsRealtime(timeLeft.Milliseconds / 1000f);
+            timeLeft = _countdownEnd - DateTime.UtcNow;
+        }
+
+        ShowTimeLeft(timeLeft);
+
+        while (_recheckCount < MaxRechecks)
+        {
+            float delay = FirstRecheckDelay * (1 << _recheckCount);
+            _recheckCount++;
+            yield return new WaitForSecondsRealtime(delay);
+            RequestCompanyChestState();
+        }
+    }
+
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        // An end time already passed shows "0" instead of a negative span.
+        if (timeLeft.TotalSeconds < 0)
+        {
+            WaitingNextAvailableText.text = ScriptLocalization.Get("MoW/CHEST_DAILY_NEXT_AVAILABLE") + " " + "0";
+        }
+        else
+        {
+            WaitingNextAvailableText.text = ScriptLocalization.Get("MoW/CHEST_DAILY_NEXT_AVAILABLE") + ProfileManager.Instance.ParseTime(timeLeft);
+        }
+    }
 
     #endregion
 
@@ -148,6 +272,7 @@
             if (status)
             {
                 ToolKit.SetActive(_waitingNextContainer, false);
+                StopCountdown();
                 CompanyChestProgressPanel onGoingContainer = _onGoingContainer == null ? null : _onGoingContainer.GetComponent<CompanyChestProgressPanel>();
 
                 ToolKit.SetActive(_onGoingContainer, true);
@@ -157,6 +282,9 @@
             {
                 ToolKit.SetActive(_onGoingContainer, false);
                 ToolKit.SetActive(_waitingNextContainer, false);
+                // The old countdown ends here. Only a readable end_time below starts a new one.
+                StopCountdown();
+
                 // With status false, an unclaimable chest shows a countdown to end_time, and a
                 // claimable one shows ChestMenu's unlock button and hides this panel.
                 if (!IsCompanyChestUnlockable)
@@ -171,15 +299,8 @@
                         if (!DateTimeOffset.TryParse(DateTime.UtcNow.ToString("o"), out parsedCurrentTime))
                             Debug.LogError("*** ChestMenuCompanyChestPanel.CompanyChestProgressCallback: DateTimeOffset.TryParse Failed!", null);
                         var diff = parsedEndTime - parsedCurrentTime;
-                        // An end time already passed shows "0" instead of a negative span.
-                        if (diff.TotalSeconds < 0)
-                        {
-                            WaitingNextAvailableText.text = ScriptLocalization.Get("MoW/CHEST_DAILY_NEXT_AVAILABLE") + " " + "0";
-                        }
-                        else
-                        {
-                            WaitingNextAvailableText.text = ScriptLocalization.Get("MoW/CHEST_DAILY_NEXT_AVAILABLE") + ProfileManager.Instance.ParseTime(diff);
-                        }
+                        // This sets the text at once, before the container is shown.
+                        StartCountdown(diff);
 
                         ToolKit.SetActive(_waitingNextContainer, true);
                     }
@@ -217,10 +338,11 @@
             if (DateTimeOffset.TryParse(endtime, out parsedEndTime))
             {
                 var diff = parsedEndTime - DateTime.UtcNow;
-                WaitingNextAvailableText.text = ScriptLocalization.Get("MoW/CHEST_DAILY_NEXT_AVAILABLE") + ProfileManager.Instance.ParseTime(diff);
+                StartCountdown(diff);
             }
             else
             {
+                StopCountdown();
                 Debug.Log("Parse Error! \nendtime: " + endtime);
             }
 
